The compression kind in the DEB2X extension is awkward to read. A caller either asks four separate yes/no questions or takes deb2xcmptype, whose number still carries the flag bits stored in the same byte. When the byte holds a code outside the four known ones, all four answers are simply no, and nothing says so directly. Please let callers get the compression code as a plain number, get a short label for it, and learn that a code is not one of the known ones. Everything that can be read today must keep its present result.

Byte 211 does two jobs. Its high bits, from 0x80 down to 0x10, are flags such as DEB2XVLC and DEB2XLVL, and its low nibble is a small number that says which compression applies. The constants DEB2XCMPNA to DEB2XCMPZEDC are whole values for that nibble, and the getters deb2xcmpna, deb2xcmpgen, deb2xcmptlrd and deb2xcmpzedc each pass one of them to MfData.ConvertEquateValue with the mask 0x0f. So the class knows how to isolate the nibble, but it only ever uses that knowledge to answer a yes/no question.

The one getter that looks as if it returned the code is deb2xcmptype, and it does not. It is the whole byte, flags included. For a byte of 0x93 it gives 147, while the compression code is 3. A caller who compares deb2xcmptype with DEB2XCMPZEDC gets a mismatch as soon as any high flag is on, and has to know about the 0x0f mask to put that right. The mask stands only as a literal inside the getters, so there is no name for such a caller to use either.

The second gap is the codes from 4 to 15. The comment on the getters says that such a nibble equals none of the four values, so a byte of 0x97 should make all four getters answer false. A caller can infer an unknown code from four negatives, but that is easy to overlook, and a report built on the four questions would show nothing for the record. A direct answer is better here, because a new code is exactly what someone processing these records would want to notice.

The tempting shortcut is to mask inside deb2xcmptype itself. I reject that: it would turn 147 into 3 for the same record, and some caller may rely on the full byte or mask it already. The field entry for it also describes the byte at offset 211 with width 1, which fits the full value. I therefore leave deb2xcmptype as it is and put three getters beside it: deb2xcmpcode for the nibble, deb2xcmpother for a code above DEB2XCMPZEDC, and deb2xcmpname for a label. The mask gets the name DEB2XCMPMSK, so the number has one public definition for callers as well.

For 0x93, deb2xcmpcode gives 147 & 15, which is 3, deb2xcmpother gives false and deb2xcmpname gives "ZEDC". For 0x97, deb2xcmptype is 151, the code is 7, deb2xcmpother is true and the label is null. I prefer null to an invented word for an unassigned code, since the number remains available next to it. A byte of 0x90 has code 0 and the label "NA", so zero counts as a known value and not as absence.

Null needs care, because deb2xcmptype is nullable. The & operator on an int? yields null when the operand is null, so deb2xcmpcode needs no test of its own. The comparison in deb2xcmpother is different: a null compared with > gives false, which would claim that a missing byte holds a known code. That getter therefore checks for null first and returns null, as its neighbours do. The label is null in both the missing and the unassigned case, and deb2xcmpother tells the two apart.

I keep the literal 0x0f in the four existing calls. Whether ConvertEquateValue accepts a UInt32 for its mask argument still has to be checked, and those calls gain nothing from the change. Some comments do need mending: the text that speaks of each deb2xcmp getter passing a value is true only of the original four, and the comment at the Field entry should say that the new getters share its byte and have no entries of their own.

A test should pin down 0x93, 0x97 and 0x90 as above, plus the edge at 3 and 4, where deb2xcmpother turns from false to true. It should also confirm that deb2xcmptype still gives 147 for 0x93. If anything lists the public properties of this class by reflection, it would pick up three more, which is worth a quick look.

@@ -80,7 +80,12 @@
         public const UInt32 DEB2XFCC = (UInt32)0x20; // X'20'
         public const UInt32 DEB2XLVL = (UInt32)0x10; // X'10'
         /// <summary>
-        /// Unlike the masks above, these are whole values. Each deb2xcmp getter passes one of them
+        /// This mask is not a single bit: it keeps the four low bits that hold the compression code.
+        /// </summary>
+        public const UInt32 DEB2XCMPMSK = (UInt32)0x0f; // X'0F'
+        /// <summary>
+        /// Unlike the masks above, these are whole values. Each of the four getters deb2xcmpna,
+        /// deb2xcmpgen, deb2xcmptlrd and deb2xcmpzedc passes one of them
         /// together with mask 0x0f, which covers exactly the low nibble that the 0x80 to 0x10 masks
         /// leave free. For a byte of 0x93, the 0x0f mask leaves 3, equal to DEB2XCMPZEDC, while the
         /// high bits 0x90 are DEB2XVLC plus DEB2XLVL.
@@ -344,7 +349,8 @@
         public bool? deb2xfcc { get { if (deb2xfg7 == null) { return null; } else { return MfData.ConvertFlag(data, (long)deb2xfg7, 0x20); } } }
         public bool? deb2xlvl { get { if (deb2xfg7 == null) { return null; } else { return MfData.ConvertFlag(data, (long)deb2xfg7, 0x10); } } }
         /// <summary>
-        /// This is a second view of byte 211 for the four getters below, each of which passes one
+        /// This is a second view of byte 211, with the high flag bits still in it; deb2xcmpcode
+        /// gives the code without them. The four getters that come next each pass one
         /// DEB2XCMP value with mask 0x0f. Any given low nibble equals at most one of those values,
         /// and a nibble from 4 to 15 equals none.
         /// </summary>
@@ -353,6 +359,35 @@
         public bool? deb2xcmpgen { get { if (deb2xcmptype == null) { return null; } else { return MfData.ConvertEquateValue(data, (long)deb2xcmptype, DEB2XCMPGEN, 0x0f); } } }
         public bool? deb2xcmptlrd { get { if (deb2xcmptype == null) { return null; } else { return MfData.ConvertEquateValue(data, (long)deb2xcmptype, DEB2XCMPTLRD, 0x0f); } } }
         public bool? deb2xcmpzedc { get { if (deb2xcmptype == null) { return null; } else { return MfData.ConvertEquateValue(data, (long)deb2xcmptype, DEB2XCMPZEDC, 0x0f); } } }
+        /// <summary>
+        /// This is the compression code alone, comparable with the DEB2XCMP values. A byte of 0x93
+        /// gives 3 here but 147 in deb2xcmptype. A null deb2xcmptype gives null.
+        /// </summary>
+        public int? deb2xcmpcode { get { return deb2xcmptype & (int)DEB2XCMPMSK; } }
+        /// <summary>
+        /// True when the code is above DEB2XCMPZEDC, that is 4 to 15, and so has no DEB2XCMP value.
+        /// </summary>
+        public bool? deb2xcmpother { get { if (deb2xcmpcode == null) { return null; } else { return deb2xcmpcode > DEB2XCMPZEDC; } } }
+        /// <summary>
+        /// Short label for the code, taken from the name of its DEB2XCMP value. It is null when the
+        /// byte is missing and when the code has no such value; deb2xcmpother tells these apart.
+        /// </summary>
+        public string deb2xcmpname
+        {
+            get
+            {
+                int? code = deb2xcmpcode;
+                if (code == null) { return null; }
+                switch ((UInt32)code)
+                {
+                    case DEB2XCMPNA: return "NA";
+                    case DEB2XCMPGEN: return "GEN";
+                    case DEB2XCMPTLRD: return "TLRD";
+                    case DEB2XCMPZEDC: return "ZEDC";
+                    default: return null;
+                }
+            }
+        }
         /// <summary>
         /// Four-byte values at 212 and 216 are followed by single bytes at 220 and 221.
         /// </summary>
@@ -449,7 +484,8 @@
             public static FieldInfo deb2xfg7 = new FieldInfo(211, 1);
             /// <summary>
             /// This entry shares offset 211 with deb2xfg7 above: one byte seen both as flags and as
-            /// the low-nibble value.
+            /// the low-nibble value. It also backs deb2xcmpcode, deb2xcmpother and deb2xcmpname,
+            /// which have no entries of their own.
             /// </summary>
             public static FieldInfo deb2xcmptype = new FieldInfo(211, 1);
             public static FieldInfo deb2xket = new FieldInfo(212, 4);
